Gun hints get cut short or lost. If a second kind of Portal Gun is picked up while a hint is still on screen, its text replaces the first one, which may have been visible for only a moment and is never shown again. A pause menu blanks the hint but its timer keeps running, so pausing for a few seconds can use it up unseen. Each hint should get its full time on screen. A hint that arrives while another is showing should wait its turn, and time spent paused should not count.

Each kind of gun is hinted exactly once per process. `Held` adds the kind to `Shown` before calling `Show`, and nothing ever removes it. A hint that the player never actually gets to read is therefore gone for good. That makes the two ways the current code wastes a hint worth fixing, even though each one seems minor by itself.

The first way is replacement. `Show` writes the new text into `_text`, resets `_shownAt` and `_until`, and activates the root. Its own comment says a new hint replaces the one already showing and restarts the timer. Suppose a player picks up a Door Gun at t = 10, so `_until` becomes 17. At t = 11 they swap to a Portal Launcher. The Door line, which names the key to take the door out, has then been visible for one second, and it will never come back.

The second way is the pause menu. `Tick` computes `fade` as 0 whenever `PauseManager.Instance.pause` is set, but the `now >= _until` check above it still runs against unscaled time. The comment there already admits that "a long pause can use up the hint". Take a hint shown at t = 10 with a pause from t = 12 to t = 20. The root is deactivated at t = 17 while the player is still in the menu, so only two seconds of the seven were ever seen.

The fix for replacement is a FIFO of waiting lines. `Show` still builds on first use and still drops the hint when `Build` fails. After that, if `_root.activeSelf` is true, it enqueues the text and returns. Otherwise it hands the text to a new private `Display` helper. That helper holds everything `Show` used to do after building: set the text, stamp `_shownAt`, set `_until`, activate, force a canvas update and log. When `Tick` sees the timer run out, it dequeues and displays the next line if one is waiting, and only deactivates the root when the queue is empty. In the first example the Door hint now runs its full seven seconds to t = 17. The Launcher line comes up at t = 17 and lasts until t = 24.

I considered two other designs. One keeps the newest hint and shortens the old one. The other merges both texts into one panel. Shortening still loses most of the first hint, and merging makes the box very tall because word wrapping is turned off. A queue is the smallest change that keeps the one-line-at-a-time look the layout is built for. The queue can never hold more than three entries. There are four kinds, each is enqueued at most once because `Shown` guards it, and one of them is the line on screen. So it needs no limit.

For the pause, I keep the existing behaviour of blanking the panel and text while paused, and add a stopped clock. A `_pausedSince` field holds the unscaled time the pause began, or -1 when the game is not paused. While paused, `Tick` records that time on the first paused frame, sets the panel and text alpha to 0, and returns before the expiry check. On the first unpaused frame it measures the pause and pushes both `_shownAt` and `_until` forward by that amount, then resets the field to -1.

Shifting `_shownAt` as well as `_until` matters. If only `_until` moved, a pause during the first 0.2 s would still leave `(now - _shownAt) / 0.2f` well past 1. The fade-in would be skipped and the panel would pop to full opacity. Shifting both ends means the fade picks up exactly where it stopped.

In the pause example, the pause runs from 12 to 20, so the shift is 8. `_shownAt` moves from 10 to 18 and `_until` from 17 to 25. At t = 20 the player sees the line again with five seconds left, which matches what remained when the menu opened. Under the present lines the same input leaves the panel hidden since t = 17.

I did not simply pause the timer by switching to scaled time. The `Seconds` doc says deliberately that unscaled time is used so time scale does not stretch the hint. Pause menus in this game are probably not the only thing that touches time scale, and slow motion should not make hints linger. Tying the clock to `PauseManager.Instance.pause`, which `Tick` already reads, keeps the existing rule and fixes only the pause case.

There is one subtle edge. `Display` can run while a `_pausedSince` value is still set from an earlier pause. That can happen when `Held` fires during a pause. Without care, the next unpause would charge the new line's timer for time before it even existed. `Display` therefore resets `_pausedSince` to -1. If the game is still paused, the next `Tick` sets it again from that frame, so at most one frame is counted wrongly.

A queued line is only ever dequeued on an unpaused frame, because the paused branch returns first. The timer also cannot expire during a pause, so the hand-off to the next line always happens in normal play.

When a waiting line takes over, the panel stays active. Its alpha on the previous frame was close to 0 because that hint had just finished fading out. The new `_shownAt` equals `now`, so from the next frame the fade-in starts from 0. There is no flash of full-opacity text.

`Tick` still returns at once when the root is unbuilt or inactive. That is safe, because anything is only enqueued while the root is active, and the root is only deactivated once the queue is empty. If `Build` fails, `Show` returns before touching the queue, and `_failed` keeps every later call on that path. No line can get stuck waiting behind a panel that will never exist.

A caller would notice two differences. The "Gun hint:" log line now appears when a line actually goes on screen, so a queued hint is logged up to 21 seconds after `Held`, plus any time spent paused. And a second hint no longer replaces the first. `GunHints.Held(this)` and the `("GunHints", GunHints.Tick)` registration keep their signatures and still work unchanged.

The comments need updating too. The class header describes the queue and the stopped clock. The `Seconds` doc says paused time is not counted. The `Tick` summary and its example comment drop the admission that a pause can use up the hint. The comment in `Show` about replacing the current text now says the opposite.

A test should pin down four things. Two `Held` calls for different kinds one second apart must leave the first text on screen until its `_until` and then show the second text for a full `Seconds`. A pause longer than the remaining time must not deactivate the root, and after the pause the remaining time must equal what was left when it began. A second `Held` for an already shown kind must enqueue nothing. And after a failed build, no queued state may build up.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time text panel near the bottom of the screen the first time each kind of Portal Gun
  * is held. Held maps the weapon to a kind by its runtime type, records the kind in Shown, and
- * passes that kind's rich-text line to Show. Show builds the overlay on its first use, sets the
- * text and starts a fixed-length timer. Tick must be called every frame: it fades the panel in and
- * out and hides it when the timer runs out. If building throws once, _failed stops every later
- * attempt, and hints are skipped from then on.
+ * passes that kind's rich-text line to Show. Show builds the overlay on its first use; if a hint
+ * is already on screen the new line waits its turn, otherwise it sets the text and starts a
+ * fixed-length timer. Tick must be called every frame: it fades the panel in and out, holds the
+ * timer still while the game is paused, and when the timer runs out moves on to the next waiting
+ * line or hides the panel. If building throws once, _failed stops every later attempt, and hints
+ * are skipped from then on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,7 @@
         private const int SortingOrder = 4090;
         /// <summary>
         /// Total time on screen, measured in unscaled time so time scale does not stretch it.
+        /// Time spent with a pause menu open is not counted.
         /// </summary>
         private const float Seconds = 7f;
         /// <summary>
@@ -43,6 +46,12 @@
         private static bool _failed;
         private static float _shownAt;
         private static float _until;
+        /// <summary>
+        /// Lines held back because another hint was on screen, shown in the order they arrived.
+        /// </summary>
+        private static readonly Queue<string> Waiting = new Queue<string>();
+        /// <summary>Unscaled time the current pause began, or -1 while not paused.</summary>
+        private static float _pausedSince = -1f;
 
         /// <summary>A Portal Gun has gone into someone's hands.</summary>
         public static void Held(PortalGunWeapon gun)
@@ -93,23 +102,46 @@
             }
         }
 
-        /// <summary>Hides the line when its time is up, and blanks it while a pause menu is open.</summary>
+        /// <summary>
+        /// Fades the line in and out, moves on to the next waiting line or hides the panel when its
+        /// time is up, and blanks it and stops its clock while a pause menu is open.
+        /// </summary>
         public static void Tick()
         {
             // Returns at once while the panel is unbuilt or hidden.
             if (_root == null || !_root.activeSelf) return;
             var now = Time.unscaledTime;
+            if (PauseManager.Instance != null && PauseManager.Instance.pause)
+            {
+                // The line is blanked and its clock stands still until the pause ends.
+                if (_pausedSince < 0f) _pausedSince = now;
+                _panel.color = new Color(0.04f, 0.09f, 0.04f, 0f);
+                _text.alpha = 0f;
+                return;
+            }
+            if (_pausedSince >= 0f)
+            {
+                // Push both ends of the timer back by the length of the pause, so the line picks
+                // up where it left off, fade included.
+                var paused = now - _pausedSince;
+                _shownAt += paused;
+                _until += paused;
+                _pausedSince = -1f;
+            }
             if (now >= _until)
             {
+                // The next waiting line takes over the panel; only when none is left is it hidden.
+                if (Waiting.Count > 0)
+                {
+                    Display(Waiting.Dequeue());
+                    return;
+                }
                 _root.SetActive(false);
                 return;
             }
             // Example: 0.1 s after Show, fade-in gives 0.1/0.2 = 0.5; with 0.3 s left, fade-out
-            // gives 0.3/0.6 = 0.5. The smaller value wins and is clamped to 0–1. While paused,
-            // fade is 0 but the timer keeps running, so a long pause can use up the hint.
-            var fade = PauseManager.Instance != null && PauseManager.Instance.pause
-                ? 0f
-                : Mathf.Clamp01(Mathf.Min((now - _shownAt) / 0.2f, (_until - now) / Fade));
+            // gives 0.3/0.6 = 0.5. The smaller value wins and is clamped to 0–1.
+            var fade = Mathf.Clamp01(Mathf.Min((now - _shownAt) / 0.2f, (_until - now) / Fade));
             _panel.color = new Color(0.04f, 0.09f, 0.04f, 0.72f * fade);
             _text.alpha = fade;
         }
@@ -118,10 +150,23 @@
         {
             // The first call builds the UI; when building fails, the hint is dropped.
             if (_root == null && !Build()) return;
+            // A hint already on screen keeps its full time; the new one waits until it is done.
+            if (_root.activeSelf)
+            {
+                Waiting.Enqueue(text);
+                return;
+            }
+            Display(text);
+        }
+
+        /// <summary>Puts a line on screen and starts its full timer.</summary>
+        private static void Display(string text)
+        {
             _text.text = text;
             _shownAt = Time.unscaledTime;
-            // A new hint replaces the text of one already showing and restarts its full timer.
             _until = _shownAt + Seconds;
+            // A pause that began before this line came up is not charged to it.
+            _pausedSince = -1f;
             _root.SetActive(true);
             Canvas.ForceUpdateCanvases();
             // The log copy strips rich-text tags and turns line breaks into " | ".
